When a station group is incomplete in the previous cycle, its comparison data comes from the nearest earlier cycle where its stations have rounds. That cycle may lack the adjusted results the task needs, and the study points behind the replacement rows are not supplied.

Prefer the nearest earlier cycle with rounds and, where needed, adjusted results for all stations searched for; otherwise fall back to rounds alone. Supply any missing study points. Only leave a station out of the search when it is known to have no earlier measurements. Report left-out stations, missing adjusted results and unreadable study points through the existing important messages.

The previous cycle is judged by two conditions. Every station of a group needs an unadjusted row there, and if IsNeedLastCycAjustedData is set, every station also needs an adjusted result in that cycle. If either fails, the group is marked incomplete and getStationGroupReplaceDataFromDb looks for an earlier cycle. That search applies only the first condition: it walks back until a cycle has rounds for all the stations it searches for, averages them and returns.

So a group can be rejected for lacking adjusted results and then receive data from a cycle that lacks them too. This matters downstream, because LastAjustCoords is filled by GetLastCycAdjustedData from the rows of the previous input, and that method picks adjusted results by station and by the cycle of the station's rows. A station whose replacement cycle was never adjusted adds nothing to that list, and no message says so.

Take stations 11 and 12, a previous cycle 8 that holds only station 11, and a task that needs adjusted results. Cycle 7 has rounds for both stations but an adjusted result only for 11; cycle 6 has rounds and adjusted results for both. Today the search starts at 7, finds rounds for both and stops, so station 12 has rows from cycle 7 and no adjusted result. With the new search, cycle 7 is remembered as a fallback and cycle 6 is returned, so both stations have rows and adjusted results from one cycle.

I want the same test in both spots, so I put the adjusted check in isStationGroupAdjusted and call it for the previous cycle and for each candidate. It reads a cycle's adjusted results once and checks all stations against them, where the present loop fetches them again for every station. The raw row check stays first, so a group with missing rows does not read adjusted results for the previous cycle at all.

A strict rule that rejects every cycle without adjusted results is tempting, but it would take data away from tasks that get some today. When a task has just switched this option on, there may be no adjusted results anywhere in its history. I therefore keep the nearest cycle with rounds and return it if nothing better turns up. In the example, if cycle 6 and everything before it had no adjusted results, the group would still get cycle 7, as it does now, plus a message that the adjusted results are missing.

The cost of that preference is a longer walk. In the worst case every cycle back to 1 is examined, and for each one the adjusted results are read. To keep this bounded, the adjusted check runs before the rounds are loaded: once a fallback is held, a cycle without complete adjusted results is skipped without reading its rounds. When the task does not need adjusted results, the check is bypassed and the walk ends at the first usable cycle, as today.

The second gap is in what gets replaced. The present lines swap the rows in UnAdjustCycData and leave Csps alone. The input builder, by contrast, selects study points by the point and station IDs of its rows. The gap is widest when the lookup of the previous cycle fails, because the replacement then goes into a new TsInferInput that has had no study points loaded. The rows arrive with point IDs that have no matching entry in their own input.

I read the study points for the replacement cycle with the ListALLSp call used for ordinary cycles, narrow them with getUsefulStudyPoints, and append only IDs that Csps does not hold yet. A point already present keeps the values loaded with the previous cycle, which avoids both duplicates and a quiet change of coordinates. For example, if Csps holds points 5 and 9 and the replacement rows refer to 5 and 12, only 12 is added. Points used only by removed rows stay, since other groups in the same input may share them.

If that read fails, I still replace the rows, because that is what happens today and the data is usable to the same extent. The difference is that an important message now names the cycle whose study points could not be read.

The third weakness is the history count. A station is included in the search only if the CycInfo count succeeds and is above zero, so a failed query looks the same as a station that was never measured. That station cannot block a cycle, and its rows are then removed from the previous data along with the rest of the group. I keep a station in the search when the count fails. Its rounds then decide the matter, and in the worst case no cycle matches and the group keeps what it had.

A station that really has no earlier measurement is still left out, and its rows are still removed. I considered keeping its rows from the previous cycle, but that would combine two cycles inside one group, which goes against the rule that a group is measured together. What I change is the silence: the present message joins the names of the whole group and says cycle N is used, which is not true for the omitted station. The message keeps its text, and a second one names the stations that the replacement does not contain.

The search now has to return more than rows, so a small private result type carries the rows, their cycle, the omitted station IDs and whether adjusted results are lacking. I take the cycle from the first row, as the present code does for Cyc and the message text. If several groups are replaced, the last one still determines the Cyc of the returned input. That is debatable, but other code may depend on it, so I leave it alone.

Two small cases follow from the rewrite. When no station has earlier history, the search returns at once instead of loading rounds to average an empty set, and the result is still the existing no-data message. When a cycle's rounds average to no rows, the walk goes on to older cycles, whereas today it ends there with nothing. Station names are now looked up in the current cycle's rows, from which the groups are split, so one helper can serve every message.

Tests should pin the cycle 7 versus cycle 6 example with the adjusted requirement on and off: 6 when it is on, 7 when it is off. They should also cover the fallback when no cycle has adjusted results, and a group with one newly added station, checking that its rows are gone and that it is named. For study points, I would check a failed previous-cycle lookup followed by a replacement, where each row's point must be in Csps if the replacement cycle has that study point, and a partly filled list, where no ID may appear twice. The method is private, so these probably have to go through a full cycle calculation.

@@ -3,8 +3,9 @@
  * data for comparison. GetTsInferInput loads a cycle's rounds, study points and station infos, and
  * averages the rounds into unadjusted cycle data. It then adds the constraint and correction lists
  * that the task enables. GetLastCycData loads the previous cycle and checks each station group of
- * the current cycle. If a group's stations were not all measured in that cycle, their data is
- * replaced with averaged rounds from the nearest earlier cycle in which every station has rounds.
+ * the current cycle. If a group's stations were not all measured in that cycle, or lack adjusted
+ * results the task needs, their data is replaced with averaged rounds from the nearest earlier
+ * cycle that has both for every station, or else from the nearest one with rounds alone.
  * Two caches are shared across calls, each guarded by its own locker: TsInferInputBuffers holds
  * recent cycle inputs, and totalAccVarAppendConsts holds constant lists keyed by FromCyc.
  */
@@ -61,7 +62,9 @@
         private readonly PointDvdBLL pointDvdBLL;
         /// <summary>
         /// Loads the previous cycle's input and, one station group of the current cycle at a time,
-        /// replaces the previous data of groups that were not measured together in that cycle.
+        /// replaces the previous data of groups that were not measured together in that cycle or
+        /// that lack adjusted results the task needs. Missing study points of the replacement rows
+        /// are added as well.
         /// Returns a default result early when lastCyc is 0 or the current cycle has no rows.
         /// </summary>
         private async Task<CommonExecuteResult<TsInferInput>> GetLastCycData(List<CulCyc> thisCycDatas, int lastCyc, bool userHistory, string base64ExtralArgs)
@@ -104,76 +107,42 @@
                 }
 
                 //这个测站组在上一周期中没有完全同步perSecVolState，说明不是一组同步测量的数据，使用上个周期的替换
-                bool isOneStMissingAtLstCyc = false;
-                // A group counts as incomplete as soon as one of its stations has no unadjusted
-                // row in the previous cycle; checking stops at the first such station.
+                // A group counts as incomplete when one of its stations has no unadjusted row in
+                // the previous cycle.
                 var stIds = stations.Select(t => t.StationId).Distinct().ToArray();
-                foreach (var st in stIds)
-                {
-                    if (null == lstCycDatas.UnAdjustCycData.FirstOrDefault(t => t.StationId == st))
-                    {
-                        isOneStMissingAtLstCyc = true;
-                        break;
-                    }
-                    //如果需要参考上周期的平差结果，则必须该周期也要在上一个周期中计算出平差结果
-                    if (Task.GetCalDescription().IsNeedLastCycAjustedData)
-                    {
-                        // The adjusted results are fetched again for each station checked; a
-                        // station that has raw rows but no adjusted result in lstCyc also marks
-                        // the group incomplete.
-                        var lstCycData = GetCycAdjustedDatas(lstCyc);
-                        if (null == lstCycData.FirstOrDefault(t => t.StationId == st))
-                        {
-                            isOneStMissingAtLstCyc = true;
-                            break;
-                        }
-                    }
+                bool isOneStMissingAtLstCyc = stIds.Any(st => !lstCycDatas.UnAdjustCycData.Any(t => t.StationId == st));
+                //如果需要参考上周期的平差结果，则必须该周期也要在上一个周期中计算出平差结果
+                bool isNeedAdjusted = Task.GetCalDescription().IsNeedLastCycAjustedData;
+                if (!isOneStMissingAtLstCyc && isNeedAdjusted)
+                {
+                    isOneStMissingAtLstCyc = !isStationGroupAdjusted(lstCyc, stIds);
                 }
                 if (!isOneStMissingAtLstCyc)
                 {
                     continue;//分组数据同步完整，不需要找历史周期
                 }
-                var replaceStationDatas = new List<CulCyc>();
                 //为了防止cyc=1,从cycinfo里找所有以passnumber=1被忽略的测回，再用测回平均
-                var getFromTsInputBufRes = getStationGroupReplaceDataFromDb(lstCyc - 1, stIds);
-                if (getFromTsInputBufRes.IsSuccess && getFromTsInputBufRes.Content.Count > 0)
-                {
-                    // lstCycDatas is the same object as getlastRes.Content, so this changes the
-                    // Cyc of the returned input; when several groups are replaced, the last
-                    // replacement's cycle remains, while the local lstCyc used for the checks
-                    // keeps the looked-up value.
-                    getlastRes.Content.Cyc = getFromTsInputBufRes.Content[0].CYC;
-                    replaceStationDatas = getFromTsInputBufRes.Content;
-                }
-                else
-                {
-                    List<string> stNames = new List<string>(stIds.Count());
-                    foreach (var stid in stIds)
-                    {
-                        var target = stations.FirstOrDefault(t => t.StationId == stid);
-                        if (target != null)
-                        {
-                            stNames.Add(target.StationName);
-                        }
-                    }
+                var getReplaceRes = getStationGroupReplaceDataFromDb(lstCyc - 1, stIds, isNeedAdjusted);
+                if (!getReplaceRes.IsSuccess)
+                {
+                    List<string> stNames = getStationNames(thisCycDatas, stIds);
                     // The message is tagged with lastCyc + 1, the cycle being calculated; the
                     // group then keeps whatever the previous cycle had for it.
                     OnImportantMsgEvent?.Invoke(lastCyc + 1, $"{string.Join(",", stNames)}没有在{lastCyc}周期和之前的周期有数据");
-                }
-                if (replaceStationDatas.Count > 0)
-                {
-                    // Every row of the group's stations is removed before the replacements are
-                    // added, so a station that the replacement does not cover no longer appears in
-                    // the previous cycle's data.
-                    foreach (var st in stIds)
-                    {
-                        lstCycDatas.UnAdjustCycData.RemoveAll(t => t.StationId == st);
-                    }
-                    lstCycDatas.UnAdjustCycData.AddRange(replaceStationDatas);
-                    var stInfoNames = stations.Select(t => t.StationName).Distinct();
-                    string stNamesStr = string.Join("、", stInfoNames);
+                    continue;
+                }
+                var replacement = getReplaceRes.Content;
+                // lstCycDatas is the same object as getlastRes.Content, so this changes the Cyc of
+                // the returned input; when several groups are replaced, the last replacement's
+                // cycle remains, while the local lstCyc used for the checks keeps the looked-up
+                // value.
+                getlastRes.Content.Cyc = replacement.FromCyc;
+                bool isSpsRead = applyStationGroupReplacement(lstCycDatas, replacement, stIds);
+                reportStationGroupReplacement(thisCycDatas, lstCyc, replacement, stIds);
+                if (!isSpsRead)
+                {
                     OnImportantMsgEvent?.Invoke(thisCycDatas[0].CYC,
-                        $"计算第{thisCycDatas[0].CYC}周期：没有在第{lstCyc}中同时找到测站{stNamesStr}数据，使用第{replaceStationDatas[0].CYC}周期数据作为上一周期数据");
+                        $"计算第{thisCycDatas[0].CYC}周期：读取第{replacement.FromCyc}周期的测点失败，替换数据缺少测点信息");
                 }
             }
             return getlastRes;
@@ -199,47 +168,119 @@
             return lstAdjedCycs;
         }
         /// <summary>
+        /// 测站组的历史替换数据，Rows不能为空
+        /// </summary>
+        private class StationGroupReplacement
+        {
+            public List<CulCyc> Rows { get; set; }
+            public int FromCyc { get { return Rows[0].CYC; } }
+            /// <summary>
+            /// Stations of the group without any earlier measurement; Rows does not cover them.
+            /// </summary>
+            public List<long> NotFoundStIds { get; set; }
+            /// <summary>
+            /// True when the task needs adjusted results but FromCyc does not have them all.
+            /// </summary>
+            public bool IsLackAdjusted { get; set; }
+        }
+        /// <summary>
+        /// 周期cyc中是否所有stIds测站都有平差结果
+        /// </summary>
+        private bool isStationGroupAdjusted(int cyc, IEnumerable<long> stIds)
+        {
+            var adjedResults = GetCycAdjustedDatas(cyc);
+            return adjedResults != null && stIds.All(st => adjedResults.Any(t => t.StationId == st));
+        }
+        private static List<string> getStationNames(IEnumerable<CulCyc> cycDatas, IEnumerable<long> stIds)
+        {
+            List<string> stNames = new List<string>(stIds.Count());
+            foreach (var stid in stIds)
+            {
+                var target = cycDatas.FirstOrDefault(t => t.StationId == stid);
+                if (target != null)
+                {
+                    stNames.Add(target.StationName);
+                }
+            }
+            return stNames;
+        }
+        /// <summary>
+        /// Reports the cycle a group was filled from and what that replacement still lacks.
+        /// </summary>
+        private void reportStationGroupReplacement(List<CulCyc> thisCycDatas, int lstCyc, StationGroupReplacement replacement, IEnumerable<long> stIds)
+        {
+            int thisCyc = thisCycDatas[0].CYC;
+            string stNamesStr = string.Join("、", getStationNames(thisCycDatas, stIds).Distinct());
+            OnImportantMsgEvent?.Invoke(thisCyc,
+                $"计算第{thisCyc}周期：没有在第{lstCyc}中同时找到测站{stNamesStr}数据，使用第{replacement.FromCyc}周期数据作为上一周期数据");
+            if (replacement.NotFoundStIds.Count > 0)
+            {
+                string notFoundStr = string.Join("、", getStationNames(thisCycDatas, replacement.NotFoundStIds).Distinct());
+                OnImportantMsgEvent?.Invoke(thisCyc,
+                    $"计算第{thisCyc}周期：测站{notFoundStr}在第{lstCyc}周期之前没有测量数据，替换数据不包含这些测站");
+            }
+            if (replacement.IsLackAdjusted)
+            {
+                OnImportantMsgEvent?.Invoke(thisCyc,
+                    $"计算第{thisCyc}周期：第{lstCyc}周期之前没有测站{stNamesStr}完整的平差结果，第{replacement.FromCyc}周期的替换数据缺少平差结果");
+            }
+        }
+        /// <summary>
         /// 从数据库的CYCINFO，TsModel表中查找距离cyc最近的stIds测量数据,从最近的周期往之前周期回朔
         /// </summary>
         /// <param name="lstCyc"></param>
         /// <param name="stIds"></param>
+        /// <param name="isNeedAdjusted">是否优先查找所有测站都有平差结果的周期</param>
         /// <returns></returns>
-        private CommonExecuteResult<List<CulCyc>> getStationGroupReplaceDataFromDb(int lstCyc, IEnumerable<long> stIds)
-        {
-            // Only stations with at least one CycInfo row of this task at or before lstCyc are
-            // searched for; a station without such a row, or whose count query fails, is left out
-            // and cannot stop a cycle from matching.
+        private CommonExecuteResult<StationGroupReplacement> getStationGroupReplaceDataFromDb(int lstCyc, IEnumerable<long> stIds, bool isNeedAdjusted)
+        {
+            // A station known to have no CycInfo row of this task at or before lstCyc is left out
+            // of the search and cannot stop a cycle from matching.
             List<long> cycInfoExistsStIds = new List<long>(stIds.Count());
             var taskId = Task.ID;
             foreach (var stid in stIds)
             {
-                if (cycinfobll.Count(t => t.PointId == stid && t.CYC <= lstCyc && t.TaskId==taskId, out long count) && count > 0)
+                // A failed count says nothing about the station, so it stays in the search and its
+                // rounds decide.
+                bool isCounted = cycinfobll.Count(t => t.PointId == stid && t.CYC <= lstCyc && t.TaskId==taskId, out long count);
+                if (!isCounted || count > 0)
                 {
                     cycInfoExistsStIds.Add(stid);
                 }
             }
+            if (cycInfoExistsStIds.Count == 0) return new CommonExecuteResult<StationGroupReplacement>();
+
             // Walks back one cycle at a time, skipping cycles without rounds or where any searched
             // station has none. Example: lstCyc = 7 with stations 11 and 12; cycle 7 has only 11,
-            // cycle 6 has both, so cycle 6's rounds are averaged and returned. Cycle 0 is never
-            // searched.
-            while (lstCyc > 0)
-            {
-                var OneCycCHs = GetChDatas(lstCyc);
-                if (OneCycCHs == null || OneCycCHs.Count == 0)
-                {
-                    lstCyc--;
-                    continue;
-                }
+            // cycle 6 has both, so cycle 6's rounds are averaged. If adjusted results are needed
+            // and cycle 6 lacks them, it is only kept as a fallback while older cycles are
+            // searched. Cycle 0 is never searched.
+            StationGroupReplacement fallback = null;
+            for (int cyc = lstCyc; cyc > 0; cyc--)
+            {
+                bool isLackAdjusted = isNeedAdjusted && !isStationGroupAdjusted(cyc, cycInfoExistsStIds);
+                // With a fallback at hand, only a cycle with adjusted results is worth loading.
+                if (isLackAdjusted && fallback != null) continue;
+
+                var OneCycCHs = GetChDatas(cyc);
+                if (OneCycCHs == null || OneCycCHs.Count == 0) continue;
                 var chRes = getStationGroupReplaceData(cycInfoExistsStIds, OneCycCHs);
-                if (!chRes.IsSuccess)
-                {
-                    lstCyc--;
-                    continue;
-                }
+                if (!chRes.IsSuccess) continue;
                 //平均后的周期数据没有重复的站点，最后只能是1个周期
-                return new CommonExecuteResult<List<CulCyc>>( CycStatistics.GetAvgCYCbyStGroup(chRes.Content));
-            }
-            return new CommonExecuteResult<List<CulCyc>>();
+                List<CulCyc> rows = CycStatistics.GetAvgCYCbyStGroup(chRes.Content);
+                if (rows.Count == 0) continue;
+
+                var replacement = new StationGroupReplacement()
+                {
+                    Rows = rows,
+                    NotFoundStIds = stIds.Except(cycInfoExistsStIds).ToList(),
+                    IsLackAdjusted = isLackAdjusted
+                };
+                if (!isLackAdjusted) return new CommonExecuteResult<StationGroupReplacement>(replacement);
+                fallback = replacement;
+            }
+            if (fallback == null) return new CommonExecuteResult<StationGroupReplacement>();
+            return new CommonExecuteResult<StationGroupReplacement>(fallback);
         }
 
         /// <summary>
@@ -408,6 +449,25 @@
             return IAdjIniPoints;
         }
         /// <summary>
+        /// Replaces the rows of the group's stations and adds the study points the new rows refer
+        /// to. Returns false when those study points cannot be read; the rows are replaced anyway.
+        /// </summary>
+        private bool applyStationGroupReplacement(TsInferInput lstCycDatas, StationGroupReplacement replacement, IEnumerable<long> stIds)
+        {
+            // Every row of the group's stations is removed before the replacements are added, so a
+            // station that the replacement does not cover no longer appears in the previous
+            // cycle's data.
+            lstCycDatas.UnAdjustCycData.RemoveAll(t => stIds.Contains(t.StationId));
+            lstCycDatas.UnAdjustCycData.AddRange(replacement.Rows);
+
+            if (!spupdateRecordBLL.ListALLSp(Task.ID, replacement.FromCyc, out List<Csp> sps)) return false;
+            // A point that the previous cycle already has keeps the values loaded with that cycle.
+            var newSps = getUsefulStudyPoints(replacement.Rows, sps)
+                .Where(sp => !lstCycDatas.Csps.Any(t => t.ID == sp.ID)).ToList();
+            lstCycDatas.Csps.AddRange(newSps);
+            return true;
+        }
+        /// <summary>
         /// Returns the constants of the latest FromCyc not above currentCyc, with one row per
         /// PointId, and caches each such list under its FromCyc.
         /// </summary>
